Searching orders by InputTime through KeywordsSearch accepts only one date, so someone who wants the orders of a week or a month must search day by day. Let the keyword also be a range such as 2024-01-01~2024-01-31, with both days included and either end optional. Newest orders still come first, a single date keeps working as it does now, and unusable ranges still give null.

When the field is InputTime, KeywordsSearch hands the whole keyword string to one DateTime.TryParse call, and text that is not a date gives null instead of a query. So the keyword can only ever stand for one date. A span of days is a natural thing to ask of an order list, and today it ends on the null path because two dates joined by a separator do not parse as one.

I want to keep the method signature, since KeywordsSearch probably belongs to the IOrder contract and a new parameter would reach beyond this class. The keyword string can carry the range itself. I choose "~" as the separator because a hyphen and a slash already occur inside ordinary dates, and a space precedes a time of day. The range branch sits inside the InputTime check, so a "~" typed for any other field does not reach it. A keyword without "~" goes on to the same TryParse call as before, and so does a null keyword, because the separator lookup treats null as empty text.

The comparison needs care with direction. datediff(d,inputTime,X) is positive when X lies after the order's day, so orders on or after the first day need a result of at most 0, and orders on or before the last day need at least 0. Counting day boundaries makes both end days inclusive whatever the time of day on the order, which a plain comparison against a date at midnight would get wrong for the last day. I format each bound with the invariant culture as yyyy-MM-dd, so only its date part matters.

Take "2024-01-01~2024-01-31". Under the present lines TryParse fails and the caller gets null. Under the new ones the filter asks for datediff against '2024-01-01' <= 0 and datediff against '2024-01-31' >= 0, ordered by InputTime descending, so an order entered at 23:50 on 31 January is included. With "2024-03-05~", also null today, only the first condition is built, and everything from 5 March onwards matches. "~2024-03-05" is the mirror case.

A lone "~" names no day at all, so I return null rather than let it list every order. An end that is present but not a date also gives null, and so does a second "~", because the remainder after the first one then fails to parse. A reversed range is valid syntax that simply matches no rows; I leave it that way rather than silently swapping the ends. The parameter documentation has to describe the accepted form, since callers have no other hint. Tests should pin down orders late on the last day and early on the first, both open-ended forms, the null results, and a single date behaving as before.

@@ -430,7 +430,9 @@
         ///Address=收货地址 IdnNo=身份证 ZipCode=邮编区号 Mobile=手机 Phone=固话 Email=Email Admin=客服确认人名称 StatusTime=订单状态变更时间 UpdateTime=最近订单操作时间 PayTime=支付时间 
         ///SendTime=发货时间 ServiceId=负责客服id ServiceName=负责客服名称 Express=快递单号 InvoiceContent=发票内容
         ///</param>
-        ///<param name="keywords">关健字</param>
+        ///<param name="keywords">关健字。field 为 InputTime 时可以是单个日期，也可以是用 ~ 分隔的日期范围（包含首尾两天），
+        ///如 2024-01-01~2024-01-31；可省略其中一端，如 2024-01-01~ 或 ~2024-01-31
+        ///</param>
         ///<returns>订单集</returns>
         public DataSet KeywordsSearch(string field, string keywords)
         {
@@ -444,6 +446,33 @@
             if (field.ToLower() == "inputtime")
             {
                 DateTime date;
+                // A "~" splits the keywords into the first and last day of a range. Either end may
+                // be left out, but not both.
+                int separator = (keywords ?? "").IndexOf('~');
+                if (separator >= 0)
+                {
+                    string first = keywords.Substring(0, separator).Trim();
+                    string last = keywords.Substring(separator + 1).Trim();
+                    if (first == "" && last == "") return null;
+
+                    // datediff counts from inputTime to the given day, so it is zero or negative
+                    // for orders entered on or after that day, and zero or positive for orders
+                    // entered on or before it. Both end days are therefore included.
+                    string range = "";
+                    if (first != "")
+                    {
+                        if (!DateTime.TryParse(first, out date)) return null;
+                        range = "  datediff(d,inputTime,'" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "') <= 0 ";
+                    }
+                    if (last != "")
+                    {
+                        if (!DateTime.TryParse(last, out date)) return null;
+                        if (range != "") range = range + " and ";
+                        range = range + "  datediff(d,inputTime,'" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "') >= 0 ";
+                    }
+                    return GetDataSet(range + " order by InputTime Desc ");
+                }
+
                 // The keywords are parsed with the current culture, and text that is not a date
                 // gives null instead of a query.
                 if (!DateTime.TryParse(keywords, out date))
